When setObject fails on a malformed string, nothing in the trace output says which entry was at fault. Write a trace error giving the failing entry's position, or saying decryption failed, without exposing record data. Callers must still receive the same exception, with its original stack trace.

setObject decrypts the string into values and then assigns the entries by position with values[i++]. If any step throws, the catch block only does throw e, which restarts the stack trace at that statement. The index i would identify the bad entry, but it is declared inside the try block, so the catch block cannot read it. A support engineer therefore gets an exception type and message, with no hint of which of the 11 entries caused it.

I move i in front of the try block and report it with Trace.TraceError. The increment in values[i++] takes effect before the array access and before anything is done with the entry, so in the catch block i is already the one-based number of the failing entry. If i is still 0, stringDecryption itself threw, and that gets its own message. A list of field names would read better, but it would be one more copy of the field order to keep in step, and the number is enough to find the field.

Suppose stringDecryption returns only ten entries. Today the read for WorkstationId throws IndexOutOfRangeException, and the trace stays empty. With the change the same exception leaves the method, and the trace says that entry 11 of 11 failed with IndexOutOfRangeException and that 10 entries were returned. If stringDecryption throws a FormatException, the trace says that stringDecryption failed with FormatException.

The trace holds the exception type but neither the entry text nor e.Message, because a parsing message can quote its input and the record includes user ids. A null values array is counted as 0 entries, so the reporting cannot throw a second exception. Replacing throw e with throw keeps the exception object and its original stack trace. A test should attach a trace listener and pin down both messages, the unchanged exception type and the absence of entry text. Whether stringDecryption can really return a short array still has to be checked.

@@ -172,9 +172,10 @@
             int stringSize = 11;
             String[] values = new String[stringSize];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
+            // Declared outside the try so that the catch can report which entry failed.
+            int i = 0;
             try
             {
-                int i = 0;
                 values = dtoEncryptDecrypt.stringDecryption(tempString, stringSize);
                 // Each i++ moves to the next entry, so these assignments must follow the exact
                 // order used in getString. Swapping two lines would put, for example, a map
@@ -193,7 +194,19 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // i is raised before an entry is used, so here it is the one-based number of the
+                // entry that failed; 0 means stringDecryption itself threw. The entry text and
+                // e.Message are left out because both can carry record data.
+                if (i == 0)
+                {
+                    System.Diagnostics.Trace.TraceError("McsPrmtEnvelopeMapDto.setObject: stringDecryption failed with {0}.", e.GetType().Name);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("McsPrmtEnvelopeMapDto.setObject: entry {0} of {1} failed with {2}; {3} entries were returned.",
+                        i, stringSize, e.GetType().Name, values == null ? 0 : values.Length);
+                }
+                throw;
             }
         }
 
